Where enemies appear is fixed in the spawner. Every spawn lands on a line from x = -5 to 5, at height 1.5 and depth 0. A roll that comes within 3 units of another enemy is rerolled up to 100 times. None of this can be changed per scene, so an arena of a different width or floor height, or larger enemies that need more room, means editing the code. These values should be adjustable on the spawner, with the current ones as defaults so existing scenes behave the same. The spawn area should also be visible when the spawner is selected in the editor.

Today the spawner places every clone with the same literal position. The x value is a `Random.Range(-5f, 5f)`, the y value is `1.5f` and z is `0`. This expression is written out twice in `SpawnEnemy`: once for the first roll and once inside the reroll loop. The loop runs while `tries < 100` and `AreThereEnemiesClose(newEnemy)` reports a neighbour. That method treats "close" as `Vector3.Distance(...) < 3`. So the spawn line, its height and depth, the spacing and the retry budget are six literal numbers spread over two methods. The only way to change them is to edit the class.

This matters because the spawner is reused for every evening. `DayManager` only hands it a pool and a cap through `SetEnemies`. A wider or narrower arena, a floor at another height, or bigger enemies that overlap at 3 units apart all need different numbers. Those numbers belong on the component, not in the code.

I want serialized private fields with the current literals as initializers: `spawnMinX = -5f`, `spawnMaxX = 5f`, `spawnY = 1.5f`, `spawnZ = 0f`, `minDistanceBetweenEnemies = 3f` and `maxPlacementTries = 100`. They get a `Header` and tooltips, so the inspector explains them. Because the defaults match the literals, any scene that already has the component behaves exactly as before. The game example that builds the spawner with `AddComponent<EnemySpawner>()` also gets those initializer values. The public surface stays the same: `SetEnemies` keeps its signature, and `DayManager` calls it unchanged.

One option would be to put the bounds into `SetEnemies` as extra parameters, so `DayManager` could pass them per evening. I prefer fields. The area belongs to the scene the spawner sits in, not to the evening's enemy list. Also, changing `SetEnemies` would force every caller to change or would need an overload, and the task does not ask for that. Fields keep the caller's line compiling and meaning the same thing.

Since the position expression is repeated, I pull it into one private helper, `RandomSpawnPosition`. It builds `new Vector3(Random.Range(minX, maxX), spawnY, spawnZ)`. Both the first roll and the reroll in `SpawnEnemy` call it, so the two rolls cannot drift apart. The loop condition becomes `tries < maxPlacementTries`. The comparison in `AreThereEnemiesClose` becomes `< minDistanceBetweenEnemies`, keeping the strict less-than. An enemy exactly at the minimum distance still counts as far enough, as it does today with 3.

The comment above the loop now names the fields instead of "[-5, 5]", "3 units" and "100 times". Its remark that "two enemies can already leave no such spot" is only true for the default numbers. I reword it to say that the enemies already present can leave no such spot, and then the last roll stays. I also extend the header comment so it says where spawns go and that this is configurable.

Edge cases come next. If a designer sets `spawnMaxX` below `spawnMinX`, the range would be reversed. I handle this in two places. `OnValidate` pulls `spawnMaxX` up to `spawnMinX` and clamps the distance and the try count to at least zero, but it only runs in the editor. Fields set by reflection from code, which the game example's `Set` helper probably does for other components, never pass through it. So the helper also orders the bounds with `Mathf.Min` and `Mathf.Max` before rolling.

A distance of zero means nothing is ever "close", so every first roll is kept. A try count of zero skips the loop entirely, which is the same result. Negative values make no sense for either, hence the clamp. When `spawnMinX` equals `spawnMaxX`, every enemy spawns at the same point. The loop then spends its whole budget and keeps the last roll, which is the documented fallback.

For the editor view I add `OnDrawGizmosSelected`. It draws the spawn line between the ordered bounds at `spawnY`, `spawnZ`, with wire spheres of radius half the minimum distance at each end. Two such spheres just touching show the minimum spacing. This uses only `Gizmos` and `Color` from UnityEngine, which the file already imports. It is drawn only when the spawner is selected, so it has no runtime cost.

Some examples. With the defaults, an enemy stands at x = 1 and a new clone rolls x = 3.5. The distance is 2.5, which is below 3, so both the present code and the new code reroll. Another case: enemies at x = -2 and x = 2.5. Then every x in [-5, 5] lies within 3 of one of them, so both versions spend 100 rerolls and keep the last one. Now set `spawnMinX = -8`, `spawnMaxX = 8` and `minDistanceBetweenEnemies = 2`. The clone at x = 3.5 next to the enemy at 1 is now accepted on the first roll, since 2.5 is not below 2. The crowded case also leaves free spots, such as x = 6.

A test should pin down three things. A freshly added component still rolls x within [-5, 5] at y = 1.5, z = 0. With reversed bounds set directly on the fields, every roll still falls between them. With the distance set to zero, no reroll happens even when two enemies share a position. I cannot place exact values on random rolls, so the checks should assert ranges and the distance rule rather than exact coordinates.

@@ -3,7 +3,8 @@
  * and each CombatStart fill up to that cap, and each enemy death removes that enemy and spawns one
  * replacement while the pool lasts. When both the pool and the field are empty, it raises
  * EnemiesOver. SetEnemies must run before Start or CombatStart; otherwise the cap is 0 and nothing
- * spawns.
+ * spawns. Each enemy appears at a random x on a horizontal line set by the spawn area fields, rerolled
+ * while it lands too close to another enemy; the defaults reproduce x in [-5, 5] at y 1.5, z 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,33 @@
     private List<Enemy> enemiesToSpawn = new ();
     private List<Enemy> currentEnemies = new ();
 
+    [Header("Spawn area")]
+    [Tooltip("Left end of the line enemies spawn on.")]
+    [SerializeField] private float spawnMinX = -5f;
+    [Tooltip("Right end of the line enemies spawn on.")]
+    [SerializeField] private float spawnMaxX = 5f;
+    [Tooltip("Height at which enemies spawn.")]
+    [SerializeField] private float spawnY = 1.5f;
+    [Tooltip("Depth at which enemies spawn.")]
+    [SerializeField] private float spawnZ = 0f;
+    [Tooltip("A spawn closer than this to another enemy is rerolled.")]
+    [SerializeField] private float minDistanceBetweenEnemies = 3f;
+    [Tooltip("How many times a crowded spawn is rerolled before the last roll is kept.")]
+    [SerializeField] private int maxPlacementTries = 100;
+
     private void Start()
     {
         SpawnStartingEnemies();
+    }
+
+    private void OnValidate()
+    {
+        if (spawnMaxX < spawnMinX)
+        {
+            spawnMaxX = spawnMinX;
+        }
+        minDistanceBetweenEnemies = Mathf.Max(0f, minDistanceBetweenEnemies);
+        maxPlacementTries = Mathf.Max(0, maxPlacementTries);
     }
 
     private void OnEnable()
@@ -70,12 +95,13 @@
         enemiesToSpawn.Remove(enemy);
         // The pool holds prefabs, and the clone is what gets tracked in currentEnemies.
         var newEnemy = Instantiate(enemy);
-        newEnemy.transform.position = new Vector3(Random.Range(-5f, 5f), 1.5f, 0);
-        // Rerolls x in [-5, 5] until the spawn is at least 3 units from every other Enemy, at most
-        // 100 times: two enemies can already leave no such spot, and then the last roll stays.
-        for (var tries = 0; tries < 100 && AreThereEnemiesClose(newEnemy); tries++)
+        newEnemy.transform.position = RandomSpawnPosition();
+        // Rerolls x between spawnMinX and spawnMaxX until the spawn is at least
+        // minDistanceBetweenEnemies from every other Enemy, at most maxPlacementTries times: the
+        // enemies already there can leave no such spot, and then the last roll stays.
+        for (var tries = 0; tries < maxPlacementTries && AreThereEnemiesClose(newEnemy); tries++)
         {
-            newEnemy.transform.position = new Vector3(Random.Range(-5f, 5f), 1.5f, 0);
+            newEnemy.transform.position = RandomSpawnPosition();
         }
         currentEnemies.Add(newEnemy);
     }
@@ -87,12 +113,20 @@
         var enemies = FindObjectsByType(typeof(Enemy), FindObjectsSortMode.None);
         foreach (var enemy in enemies)
         {
-            if ((enemy != thisEnemy) && (Vector3.Distance(thisEnemy.transform.position, ((Enemy) enemy).transform.position) < 3))
+            if ((enemy != thisEnemy) && (Vector3.Distance(thisEnemy.transform.position, ((Enemy) enemy).transform.position) < minDistanceBetweenEnemies))
             {
                 return true;
             }
         }
         return false;
+    }
+
+    private Vector3 RandomSpawnPosition()
+    {
+        // Fields set from code skip OnValidate, so the bounds are ordered here as well.
+        var minX = Mathf.Min(spawnMinX, spawnMaxX);
+        var maxX = Mathf.Max(spawnMinX, spawnMaxX);
+        return new Vector3(Random.Range(minX, maxX), spawnY, spawnZ);
     }
 
     public void SetEnemies(List<Enemy> enemyList, int maxEnemies)
@@ -102,4 +136,15 @@
         enemiesToSpawn.Clear();
         enemiesToSpawn.AddRange(enemyList);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the spawn line; two end spheres just touching mark the minimum spacing.
+        var left = new Vector3(Mathf.Min(spawnMinX, spawnMaxX), spawnY, spawnZ);
+        var right = new Vector3(Mathf.Max(spawnMinX, spawnMaxX), spawnY, spawnZ);
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(left, right);
+        Gizmos.DrawWireSphere(left, minDistanceBetweenEnemies / 2f);
+        Gizmos.DrawWireSphere(right, minDistanceBetweenEnemies / 2f);
+    }
 }
